On the OneTouch settings page, Save lights up as soon as any choice is flagged, including the mode the product already has. Pressing it then writes the same mode again and leaves the page. It can also be pressed again while a write is still running, and on a product without OneTouch it mostly does nothing.

Save should be available only when it would achieve something: a different mode to write, or stereo pairing, which always leads on to its selector. While a write runs, Save and the choices should hold still. After a failed write, the user can retry.

Save availability currently rests on a single question: CanSaveSelectedItem returns FunctionChoices.Any(x => x.IsSelected). That tells me whether something is flagged, not whether saving it would have an effect. The two part ways immediately on a normal visit, because initialization looks up the choice equal to currentResult.Value and passes it to SetSelectedFunctionChoice, so the page opens with a flagged item the user never picked.

Take a product whose read succeeds with some mode M that is among the choices and is not StereoPair. Under the present lines the M item is flagged, Any returns true and Save is enabled before the user touches anything. Pressing it goes to the else branch, calls SetConnectModeAsync with M, and goes back if that returns true. The product receives a write that tells it nothing new. With the new lines, the recorded mode is M, the selected choice is M, the comparison selected.Choice != _currentConnectMode is false, and Save stays off until another mode N is tapped. Then the comparison is true and Save comes on.

The second gap is in SaveSelectedItem. It is an async void method that awaits the write with nothing marking the write as in progress. The flagged item does not change during the await, so the present predicate keeps answering true and a second press starts a second write. If both succeed, GoBack runs twice, and the user probably ends up one page further back than intended. That belongs to the same question, since pressing Save during a write has nothing useful to add.

The third gap is a product whose OneTouch is null. The present code skips both the read and the write for it, so with any choice other than stereo pairing flagged, Save is enabled and silently does nothing. An enabled button with no effect is worse than a disabled one, and the answer is available from the same property the save path already checks.

So I need two pieces of state: the mode the product is known to have, and whether a write is running. I keep the mode as a nullable ConnectMode in _currentConnectMode, where null means unknown. A failed read leaves it null, and null differs from every real choice, so a user whose read failed can still pick anything and save it. That matters: an unreadable mode must not lock the page.

I considered remembering the initially selected FunctionChoiceViewModel and comparing items instead. That breaks down when the read succeeds but no choice matches, because the remembered item would be null, the same as after a failed read. The outcome happens to agree there, but the meaning is muddled, and a mode is what is actually written. Storing the mode also lets a successful write update it directly.

Stereo pairing needs its own rule. Saving it does not write a mode; it opens the tone-touch selector for the product's jabber ID. A user whose product is already in StereoPair may well want to open that selector again, and a plain comparison with the current mode would shut them out. So CanSaveSelectedItem returns true for a flagged StereoPair choice whatever the recorded mode, and whether or not OneTouch is present, which matches what the save path does today. With StereoPair read from the product and preselected, Save is enabled under the present lines and remains enabled under the new ones.

The hand-off has a consequence I would otherwise miss. The selector probably changes the product's mode, and the user may return to this same page instance. If the recorded mode were still M, tapping M would look like no change and Save would refuse a perfectly valid switch back. I therefore set _currentConnectMode to null just before navigating to the selector. The worst case is then one redundant write, which is what happens today anyway.

For the write itself I capture the choice in a local, turn _isSaving on, and await inside a try with a finally that turns it off. The finally matters because an exception from the write must not leave the page permanently frozen; the exception itself still propagates as it does now. On success I record the written mode before going back, so when the finally re-evaluates the command, Save does not flash on again while the page is leaving. On failure the recorded mode is untouched, the selection still differs, and Save comes back for a retry.

Flipping the flag has to make the command re-evaluate, otherwise the button would keep its old state. I put that in a small SetIsSaving method that assigns the field and calls NotifyCanExecuteChanged, so neither transition can forget it. The order in initialization matters for the same reason: the mode must be recorded before SetSelectedFunctionChoice runs, because that method triggers the re-evaluation.

I also ignore taps while a write runs. Without this, a user could tap N, press Save, tap P during the await, and see P flagged as the page closes although N was written. Holding the selection keeps the flagged item and the written mode in agreement, and a retry after failure applies to the choice the user saw. The page binds its tap gesture to ItemSelectedCommand and its list to FunctionChoices, and neither changes its name or type. Disabling the tap command through its own predicate would work too, but an early return in ItemSelected is simpler and needs no second notification.

The save method itself repeats the check by calling CanSaveSelectedItem in its guard. A relay command does not consult its predicate when executed directly, so relying on the button alone would leave the double write reachable from any direct execution. The null checks stay in front of it because they also tell the compiler that the two fields are usable below. In the predicate I still require IsSelected on the selected item, so a choice that is not part of the list does not enable Save, just as now.

One limitation remains. The mode is read once at initialization, so if something else changes it while this page is open, the recorded value is stale and that one choice may look unchanged. Following live changes would need a notification I do not know the product offers, so I leave it. The descriptive comment at the top of the file says only that selecting re-evaluates Save; it should state the new rule, and the remark that a product without OneTouch makes Save do nothing has to go.

Tests should pin the predicate through the footer's command or an equivalent handle. The cases are: a matching read leaves Save off, a different choice turns it on, and going back to the original turns it off again; a failed read allows any choice; StereoPair is always allowed once flagged; a null OneTouch allows only StereoPair. For the write, a fake whose task is completed by the test should show one call despite two executions, a tap during the wait leaving the selection alone, a single GoBack on true, and Save enabled again with no navigation on false or after a throw.

@@ -2,9 +2,11 @@
  * Lets the user choose a product's OneTouch connect mode. Initialization resolves the product from
  * the ParameterKey jabber ID, builds the choices with OneTouchChoicesFactory and preselects the
  * choice that matches the product's current connect mode when that read succeeds. Selecting a
- * choice flags exactly that item and re-evaluates whether Save is enabled. Save either opens the
- * tone-touch selector for stereo pairing or writes the mode to the product and goes back when the
- * write succeeds.
+ * choice flags exactly that item and re-evaluates whether Save is enabled. Save is enabled only
+ * when it would achieve something: the flagged mode differs from the one the product is known to
+ * have, or it is stereo pairing. Save either opens the tone-touch selector for stereo pairing or
+ * writes the mode to the product and goes back when the write succeeds. While a write is running,
+ * Save is disabled and the selection cannot be changed.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Core.Interfaces;
@@ -35,6 +37,18 @@
 
     private IPlayProduct? _initialProduct;
     private FunctionChoiceViewModel? _selectedFunctionChoice;
+
+    /// <summary>
+    /// The connect mode the product is known to have, or null while it is unknown. An unknown mode
+    /// differs from every choice, so it never keeps the user from saving.
+    /// </summary>
+    private ConnectMode? _currentConnectMode;
+
+    /// <summary>
+    /// True while a connect mode is being written to the product.
+    /// </summary>
+    private bool _isSaving;
+
     private ObservableCollection<FunctionChoiceViewModel> _functionChoices = [];
 
     public OneTouchPageModel(Lazy<IProductList> productList, Lazy<INavigationService> navigationService)
@@ -79,8 +93,13 @@
             var currentResult = await _initialProduct.OneTouch.CurrentConnectModeResult.ValueTask;
             if (currentResult.IsSuccess)
             {
+                // Recorded before the selection is set, because setting the selection re-evaluates
+                // Save against this mode.
+                _currentConnectMode = currentResult.Value;
+
                 // If no choice matches the current mode, selected is null, so every item is
-                // unflagged and Save stays disabled.
+                // unflagged and Save stays disabled. A matching choice is flagged, but Save stays
+                // disabled for it too unless it is stereo pairing.
                 var selected = FunctionChoices.FirstOrDefault(choice => choice.Choice == currentResult.Value);
                 SetSelectedFunctionChoice(selected);
             }
@@ -91,29 +110,50 @@
 
     private void ItemSelected(FunctionChoiceViewModel? selectedFunctionChoice)
     {
+        // The flagged choice has to stay the one that is being written.
+        if (_isSaving)
+        {
+            return;
+        }
+
         SetSelectedFunctionChoice(selectedFunctionChoice);
     }
 
     private async void SaveSelectedItem()
     {
-        if (_selectedFunctionChoice == null || _initialProduct == null)
+        // Executing the command does not query CanSaveSelectedItem by itself, so it is checked here
+        // as well.
+        if (_selectedFunctionChoice == null || _initialProduct == null || !CanSaveSelectedItem())
         {
             return;
         }
+
+        var connectMode = _selectedFunctionChoice.Choice;
 
         // Stereo pairing is not written here; the mode is handed off to the tone-touch selector
         // page, which is given the product's jabber ID.
-        if (_selectedFunctionChoice.Choice == ConnectMode.StereoPair)
-        {
+        if (connectMode == ConnectMode.StereoPair)
+        {
+            // The selector may change the product's mode, so the recorded one can no longer be
+            // trusted if the user returns to this page.
+            _currentConnectMode = null;
             NavigationService.NavigateToOneTouchToneTouchSelectorPage(_initialProduct.ProductInfo.JabberId);
         }
         else if (_initialProduct.OneTouch is not null)
         {
-            // A failed write leaves the user on this page, and a product without OneTouch makes
-            // Save do nothing.
-            if (await _initialProduct.OneTouch.SetConnectModeAsync(_selectedFunctionChoice.Choice))
+            SetIsSaving(true);
+            try
             {
-                NavigationService.GoBack();
+                // A failed write leaves the user on this page with Save enabled again for a retry.
+                if (await _initialProduct.OneTouch.SetConnectModeAsync(connectMode))
+                {
+                    _currentConnectMode = connectMode;
+                    NavigationService.GoBack();
+                }
+            }
+            finally
+            {
+                SetIsSaving(false);
             }
         }
     }
@@ -133,10 +173,28 @@
         SaveSelectedItemCommand?.NotifyCanExecuteChanged();
     }
 
+    private void SetIsSaving(bool isSaving)
+    {
+        _isSaving = isSaving;
+        SaveSelectedItemCommand.NotifyCanExecuteChanged();
+    }
+
     private bool CanSaveSelectedItem()
     {
-        // Save is enabled once any choice is flagged, so it stays disabled until a selection
-        // exists.
-        return FunctionChoices.Any(x => x.IsSelected);
+        // Nothing can be saved while a write is running or before a choice is flagged.
+        if (_isSaving || _initialProduct == null || _selectedFunctionChoice is not { IsSelected: true } selected)
+        {
+            return false;
+        }
+
+        // Stereo pairing leads to the tone-touch selector, which is useful even when the product is
+        // already in that mode.
+        if (selected.Choice == ConnectMode.StereoPair)
+        {
+            return true;
+        }
+
+        // Any other mode needs a product with OneTouch to write to and has to be a real change.
+        return _initialProduct.OneTouch is not null && selected.Choice != _currentConnectMode;
     }
 }
